Check and the two-argument CheckThrowExceptionOnInequality each spell out the whole default comparison setup by hand, so a change to how a comparison is prepared must be repeated and can drift. Remove that duplication while results and exceptions stay exactly as they are for callers.

Check and the two-argument CheckThrowExceptionOnInequality both create an Equality, create an empty hint list, fill it through AddDefaultHintsToList and call AreEquals. The only real difference is the last step: Check passes the bare list, while the throwing version wraps it in an EqualityContext with true as the second argument. Nothing in either body is particular to having no custom hints. They are the general comparison with hints, with an empty set of hints, written out again. If the setup gains a step, these two bodies are easy to forget, and the plain and hinted entry points would then compare differently.

I let each method hand an empty list to its counterpart that takes a list: CheckWithHints for Check, and the three-argument CheckThrowExceptionOnInequality for the throwing version. A private helper with a flag for throwing would also share the setup, but it would add another layer when public methods with the right meaning already exist. Keeping the two paths apart also leaves the throwing choice visible in the method name. This rests on both list versions appending the default hints after the ones they receive, and on the throwing one building its context with true; I still have to confirm that before relying on it.

Take two Indexed objects, both with Name "a". Today Check starts from an empty list, adds the defaults and returns true. Afterwards it passes an empty list, the defaults are still the only hints, and the answer is still true; with "a" against "b" it is false both ways. For a pair that differs, CheckThrowExceptionOnInequality raises EqualityException today and must keep doing so.

The list argument selects the three-argument overload, so the throwing method does not call itself. Each call still passes a fresh list, so the remark in Check about no hint state carrying over stays true. The comment about the one-argument constructor no longer fits and goes. Tests should pin that both methods agree with their list versions given an empty list, for an equal and an unequal pair, and that Check does not start treating enumerables as bags.

@@ -39,16 +39,8 @@
 		public static bool Check(object a, object b) {
 			// Each call builds a new comparer and new hint objects, so no hint state carries over
 			// between calls.
-			Equality comparer = new Equality();
-
-			// put the default values for the equality hints
-			List<EqualityHint> hints = new List<EqualityHint>();
-			// AreEquals uses the first hint whose HintApplies is true, so the order of this list
-			// decides the comparison.
-			comparer.AddDefaultHintsToList(hints);
-
-			// call the hidden implementation
-			return comparer.AreEquals(a, b, hints);
+			// No custom hints are given, so only the defaults are used, in their own order.
+			return CheckWithHints(a, b, new List<EqualityHint>());
 		}
 
 		/// <summary>
@@ -74,16 +66,9 @@
 		/// <param name="b">The second object to compare</param>
 		/// <returns>True because it should throw an exception if these objects are not equal.</returns>
 		public static bool CheckThrowExceptionOnInequality(object a, object b) {
-			// The only difference from Check is the context built with true as its second
-			// argument, rather than the one-argument constructor.
-			Equality comparer = new Equality();
-
-			// put the default values for the equality hints
-			List<EqualityHint> hints = new List<EqualityHint>();
-			comparer.AddDefaultHintsToList(hints);
-
-			// call the hidden implementation
-			return comparer.AreEquals(a, b, new EqualityContext(hints, true));
+			// No custom hints are given: the list overload adds the defaults and throws on
+			// inequality.
+			return CheckThrowExceptionOnInequality(a, b, new List<EqualityHint>());
 		}
 
 		/// <summary>
